On a logarithmic axis covering many decades, the grid stops being readable. When major lines are several decades apart, the minor lines all crowd just below the next major line, and the decades in between have no line. For some wide spans, such as nine decades, the major lines also miss the powers of ten. Wide axes should have major lines on whole powers of ten and minor lines on whole decades between them. The number of lines may change to suit. Grids with major lines one decade apart or closer must stay as they are.

The trouble starts with how minor lines are placed once a major step reaches one decade. The present loop has two cases. Below one decade it spreads four lines evenly between a major line and the next one. Otherwise it puts them at 0.2, 0.4, 0.6 and 0.8 of the next major line, whatever the distance between the two majors is.

That second case is right for exactly one step size. With a `stepSize` of 1 and a major line at 1, `curMajor` is 10 and the minors are 2, 4, 6 and 8, which is what a reader of a log chart expects. The formula only looks at the upper major line, so it silently assumes that the lower one is a single decade away.

With a `stepSize` of 4 the assumption breaks. Between the major lines at 1 and 10000 the minors come out at 2000, 4000, 6000 and 8000. On a log scale those four sit in the last fifth or so of the gap, and 10, 100 and 1000 get nothing. The grid is dense where it helps least and empty over more than three decades.

There is a second, related fault in the step itself. `ComputeNumGridSteps` divides the decade span by a count taken from a table and returns the quotient as it is. If a span of nine decades is paired with six steps, which I take to be the table's answer for a prime factor of 3, the step is 1.5. Every other major line then falls on a value such as 31.6 or 31623, which contradicts the class summary's promise of powers of ten.

I want to treat these as one problem, because the cure for the first depends on the second. Minor lines can only mark the decades between two majors if the majors themselves sit on whole decades. So beyond one decade the step has to be a whole number, and only then does stepping through the exponents give round values.

For the step, I round the quotient up and derive the count again from the span. Nine decades at 1.5 become steps of 2, and nine divided by 2 rounds up to five steps. With the two extra lines that is seven majors from 1 to 1e12 if the axis starts at 1, where today there are eight running to 10^10.5. Rounding up can never raise the count, so the major lines need no more room than they do now.

Rounding down would be the other choice, but a smaller step means more lines, and I would then have to prove they still fit. A quotient that is already whole passes through unchanged: sixteen decades in four steps stays at four steps of 4. Quotients of 1 or less skip the rounding entirely, so the half-decade and fifth-of-a-decade steps used on narrow axes survive.

For the minors, I considered keeping four lines in every gap and choosing better factors. That does not work for a step of 2, where only one whole decade lies between the majors; the other three lines would have to be duplicates or arbitrary values. Letting the number per gap follow the step is more honest, and `minorLinesCount` already tells a consumer how many entries are valid, so I expect drawing code to cope, though that still has to be checked.

The limit of four per gap should stay, though. The storage behind `Minor` is probably sized for that many, and crowded lines would defeat the purpose anyway. So for steps above 5 I skip decades with a stride, the step divided by `NumMinorGridSteps` and rounded up. A step of 6 gets a stride of 2 and lines two and four decades above the major; a step of 10 gets four lines, again every second decade.

A step of 7 shows the one compromise. The stride is 2, so the lines fall two, four and six decades above the major, and the last gap is one decade instead of two. I could insist on a stride that divides the step, but 7 has no usable divisor and would end up with no minor lines at all. Round values with one short gap seem better to me than an empty stretch.

The index arithmetic has to change together with the count. Today the slot is computed from `NumMinorGridSteps - 1` per major line, and so is the total. If only one of them followed the step, there would be stale or skipped entries inside the valid range. I therefore compute the number per major once in `Calculate`, use it for the total, and pass it on to the code that fills each gap, so the entries stay contiguous.

I compute each decade line from its exponent, as the majors already are, instead of multiplying the previous line by ten. That avoids accumulating rounding error and keeps both kinds of line on the same footing. The filling code reads `stepSize` and writes `Minor`, so it must run while `Calculate` holds the lock, which I state in its summary. The decade branch asks for a step greater than 1, so a step of exactly 1 keeps its familiar 2, 4, 6 and 8.

The platform tests call `Calculate(1, 1e4)` and `Calculate(1, 1e16)`. The first is the documented case of four steps of 1, so nothing moves there. The second probably settles on four steps of 4: the majors stay at 1, 1e4, 1e8 and so on, while the minors after 1 become 10, 100 and 1000. With six majors the minor count goes from 24 to 18, so any assertion on that number needs a look.

A test should pin three things. For 1 to 1e16, every minor line is a whole power of ten and none coincides with a major. For 1 to 1e9 on a fresh instance, the majors have whole exponents and reach at least 1e9. For 1 to 1e4, the minors after 1 are still 2, 4, 6 and 8, so that the common case is protected from later changes to the wide one.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Grid lines for a log axis: major lines lie on powers of ten spaced by a step in exponents.
+    /// Steps of more than one decade are always whole, and the minor lines then mark whole decades
+    /// between the major lines. For smaller steps the minor lines subdivide the values in between.
     /// </summary>
     public class QModelGridLinesLogarithmic : QModelGridLines
     {
@@ -12,13 +14,14 @@
         private const int MaxExpFactor = 8;
 
         /// <summary>
-        /// Number of minor gridsteps that show up between integer exponents (including start and end point) when the
-        /// difference in exponent differences is around 8 and the grid lines are distributed on the integers;
+        /// Largest number of minor gridsteps between two neighbouring major lines, so at most one less minor line
+        /// is placed there. Major steps of up to one decade always use all of them; wider steps use as many as
+        /// there are decades to mark.
         /// </summary>
         private const int NumMinorGridSteps = 5;
 
         /// <summary>
-        /// Ratio of the minor step to the major step for log scales. 0.2 -> 5 divisions
+        /// Ratio of the minor step to the major step for major steps of up to one decade. 0.2 -> 5 divisions
         /// </summary>
         private const double MinorStepSize = 0.2;
 
@@ -96,7 +99,8 @@
                 if (majorGridSteps > 0)
                 {
                     majorLinesCount = majorGridSteps + 2;
-                    minorLinesCount = majorLinesCount * (NumMinorGridSteps - 1);
+                    int minorPerMajor = GetMinorLinesPerMajor(stepSize);
+                    minorLinesCount = majorLinesCount * minorPerMajor;
                     double iExp = System.Math.Floor(loExp / stepSize) * stepSize;
                     double curMajor = System.Math.Pow(10, iExp);
                     for (int n = 0; n < majorLinesCount; ++n)
@@ -104,29 +108,79 @@
                         Major[n] = (float)curMajor;
                         curMajor = System.Math.Pow(10, iExp + (n + 1) * stepSize);
 
-                        for (int m = 1; m < NumMinorGridSteps; ++m)
-                        {
-                            int index = n * (NumMinorGridSteps - 1) + (m - 1);
-                            // Below one decade per step the minor lines are spread evenly between
-                            // neighbouring majors; otherwise they are fractions 0.2..0.8 of the
-                            // next major.
-                            if (System.Math.Abs(stepSize) < 1)
-                            {
-                                Minor[index] = Major[n] + (float)(m * MinorStepSize * (curMajor - Major[n]));
-                            }
-                            else
-                            {
-                                Minor[index] = (float)(m * MinorStepSize * curMajor);
-                            }
-                        }
+                        FillMinorLines(n, minorPerMajor, iExp + n * stepSize, curMajor);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Writes the minor lines that follow one major line. Must be called with the lock held.
+        /// </summary>
+        /// <param name="majorIndex">Index of the major line the minor lines follow.</param>
+        /// <param name="minorPerMajor">Number of minor lines after each major line.</param>
+        /// <param name="majorExp">Exponent of that major line.</param>
+        /// <param name="nextMajor">Value of the next major line.</param>
+        private void FillMinorLines(int majorIndex, int minorPerMajor, double majorExp, double nextMajor)
+        {
+            int firstIndex = majorIndex * minorPerMajor;
+
+            if (stepSize > 1.0)
+            {
+                // Several decades per step: mark the whole decades between the neighbouring majors.
+                int stride = GetMinorDecadeStride(stepSize);
+                for (int m = 1; m <= minorPerMajor; ++m)
+                {
+                    Minor[firstIndex + (m - 1)] = (float)System.Math.Pow(10, majorExp + m * stride);
+                }
+                return;
+            }
+
+            for (int m = 1; m <= minorPerMajor; ++m)
+            {
+                int index = firstIndex + (m - 1);
+                // Below one decade per step the minor lines are spread evenly between
+                // neighbouring majors; at one decade they are fractions 0.2..0.8 of the
+                // next major.
+                if (System.Math.Abs(stepSize) < 1)
+                {
+                    Minor[index] = Major[majorIndex] + (float)(m * MinorStepSize * (nextMajor - Major[majorIndex]));
+                }
+                else
+                {
+                    Minor[index] = (float)(m * MinorStepSize * nextMajor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of minor lines after each major line, never more than NumMinorGridSteps - 1.
+        /// A step of 4 decades gives 3 lines, one for each decade in between.
+        /// </summary>
+        private static int GetMinorLinesPerMajor(double step)
+        {
+            if (step > 1.0)
+            {
+                return (int)System.Math.Ceiling(step / GetMinorDecadeStride(step)) - 1;
+            }
+
+            return NumMinorGridSteps - 1;
+        }
+
+        /// <summary>
+        /// Decades from one minor line to the next for major steps of more than one decade. Up to
+        /// 5 decades every decade gets a line; beyond that decades are skipped, and the last gap
+        /// before the next major line may be shorter than the others.
+        /// </summary>
+        private static int GetMinorDecadeStride(double step)
+        {
+            return (int)System.Math.Ceiling(step / NumMinorGridSteps);
+        }
+
+        /// <summary>
         /// Up to 8 decades, the decade count indexes the table directly; e.g. 4 decades give 4
-        /// steps of 1. Wider spans are rounded up to a multiple of a small prime factor.
+        /// steps of 1. Wider spans are rounded up to a multiple of a small prime factor, and a
+        /// step of more than one decade is rounded up to a whole number of decades.
         /// </summary>
         private static int ComputeNumGridSteps(double minExp, double maxExp, out double stepSize)
         {
@@ -155,6 +209,14 @@
             int numSteps = gridStepTable[gridStepTableIndex];
 
             stepSize = dAbsExp / numSteps;
+
+            // Beyond one decade a fractional step would put major lines off the powers of ten.
+            // Rounding up never needs more steps than the table asked for.
+            if (stepSize > 1.0)
+            {
+                stepSize = System.Math.Ceiling(stepSize);
+                numSteps = (int)System.Math.Ceiling(dAbsExp / stepSize);
+            }
 
             return (numSteps);
         }
